The state list in the icon editor picks a state by its name alone. An icon file can hold several states with one name, such as a standing state and its movement twin, or two copies made from the same source. Every such row then opens the same state, and the others cannot be viewed or edited. Each row should open its own state, and a newly added or duplicated state should be the one selected. Rows that share a name should be distinguishable, including which is for movement. Unique names should look as they do now, and stored names must not change.

The state list holds plain strings. PopulateIconStateCombo adds s.Name for each state, and IconState_Changed takes the selected string and asks the file for GetState(name). At that point the only thing known about the chosen row is its text. If two rows have the same text, the lookup receives the same argument for both and can only give the same answer for both.

Take a file with two states named "walk", the first with Movement false and the second with Movement true. Today the list shows "walk" twice. Choosing either row leads to GetState("walk"), which probably returns the first match. The other state is in the file, but there is no way to open it from the list, so its frames, delay and movement setting stay out of reach.

The window can produce this situation itself. DuplicateState_Click always names the copy after the current state with "_copy" added. Duplicating "icon", going back to "icon" and duplicating it again asks for "icon_copy" twice. NewState_Click passes on whatever name is typed, without looking at the names already there. Whether AddState accepts a repeated name still has to be checked, but the code here does nothing to prevent one, and a loaded file can plausibly contain one anyway.

The selection after adding has the same flaw. Both handlers refill the list and then set SelectedItem to the name. With a file whose only state is "icon", typing "icon" for a new state makes PopulateIconStateCombo select row 0, and then setting SelectedItem to "icon" matches that row already. The editor stays on the old state, and the user starts drawing on the wrong one while believing it is the new one.

The cause is that a name is used as an identity. The fix is to let each row carry the state it stands for. I make each entry a ComboBoxItem with the state in its Tag, and the handler finds the state in the file's States whose reference equals that Tag. Searching States rather than trusting the Tag keeps the present behaviour that a state no longer in the file is simply not opened.

One alternative is to force names to be unique when a state is added. That would alter names that end up in the saved file, and it would do nothing for files that already contain repeats, where a shared name for the movement version may well be intended. Another is to keep strings and use SelectedIndex. That ties correctness to the list and the file staying in step at every moment, and it leaves equal strings as items, which is awkward for a selector that compares items by equality. Separate item objects avoid both problems.

Reaching the right state is only half of it, because two identical rows still force the user to guess. So when a name is shared, the label gains its place among the states of that name and a movement mark. The two "walk" states become "walk (1 of 2)" and "walk (2 of 2, movement)". A name that occurs once is shown exactly as it is now. The label is only the Content of the item; s.Name is never written, so nothing about the stored file follows from it.

The labels depend on Movement, and IconMovement_Changed can flip that while the list is on screen. If "walk (1 of 2)" is ticked as movement and the label stays put, the list is wrong until the next refill. I therefore put the labelling in its own method, which PopulateIconStateCombo calls after filling and the movement handler calls after storing the value. It sets Content on the existing items and does not touch the selection, so ticking the box does not reload the state. A ComboBoxItem that is currently selected passes a changed Content on to the closed box, so the visible text follows as well.

The labelling walks the states and the items by the same index, which holds because the fill adds one item per state in file order. Counting goes through one grouping pass and a running ordinal per name, so a file with many states costs two passes and not a comparison of every pair. An empty name is an ordinary key here: a single unnamed state keeps its blank row, and two unnamed ones become " (1 of 2)" and " (2 of 2)", which can at least be told apart.

For selecting after an addition I need the object that was added. In NewState_Click, AddState with a name and a size hands back the state it creates, so I keep that result. For the overload that takes a source state I do not want to rest on its return value, so I take the last state in the file with the copy's name. With two "icon_copy" states that is the newer one, provided AddState appends, which is the likely behaviour but worth confirming. If nothing matches, the selection stays on the first row, as it does today when the name is not found.

I keep the existing order of events, where the refill first selects row 0 and the wanted row is chosen afterwards. Selecting the target directly would be tidier, but passing through the first state runs PopulateIconDirCombo for it and can change the selected direction. Skipping that step would be a separate visible change that nobody needs for this purpose.

DeleteState_Click also depends on the items being strings: it tests SelectedItem for string and then repeats the body of the selection handler. With ComboBoxItem entries that test would never succeed. The part of IconState_Changed that opens the selected state therefore becomes a method of its own, and deletion calls it after the refill. The removal already works on IconEditor.State itself, so it takes out the right twin, and the first remaining state is still the one that opens. If one "walk" is left, the refill shows it as plain "walk" again.

Other parts of the program create this window with a path and an owner and then show it, and neither the constructor nor that use is affected. The one thing that could matter elsewhere is code that reads the entries of IconStateCombo as strings. That is unlikely for a control belonging to this window, but a quick search should settle it. The comments that speak of selecting by name also have to change, since they would otherwise describe the old scheme.

A test should load a file with two "walk" states of different frame counts, select each row in turn and check that IconEditor.State is the matching object. It should toggle movement on one and expect only that label to change while the selection stays. It should also add a state under an existing name and duplicate one source twice, expecting the newest state to be open each time, and delete one twin and expect the plain name back. A file with only unique names should show exactly the names from the file.

@@ -387,13 +387,18 @@
             PopulateIconFramePanel();
         }
 
-        private void IconState_Changed(object sender, SelectionChangedEventArgs e)
-        {
-            if (IconEditor == null || IconStateCombo?.SelectedItem is not string name)
-                return;
-            // The state is looked up by the name shown in the combo, so a state's Name must match
-            // its combo entry.
-            var state = IconEditor.IconFile?.GetState(name);
+        private void IconState_Changed(object sender, SelectionChangedEventArgs e) => ShowSelectedState();
+
+        /// <summary>
+        /// Opens the state that the selected combo row stands for. Does nothing when no row is
+        /// selected or when the row's state is no longer in the file.
+        /// </summary>
+        private void ShowSelectedState()
+        {
+            if (IconEditor == null || IconStateCombo?.SelectedItem is not ComboBoxItem item)
+                return;
+            // Matched by reference, not by name, because several states may share one name.
+            var state = IconEditor.IconFile?.States.FirstOrDefault(s => ReferenceEquals(s, item.Tag));
             if (state != null)
             {
                 IconEditor.State = state;
@@ -472,6 +477,8 @@
                 return;
 
             IconEditor.State.Movement = movement;
+            // The label of a state with a shared name says whether it is the movement one.
+            UpdateStateLabels();
             IconEditor.IconFile.MarkModified();
             UpdateIconDirtyStatus();
         }
@@ -525,14 +532,63 @@
         private void PopulateIconStateCombo()
         {
             // Rebuilds the list from the file's states and selects the first one; callers that
-            // want another state select it by name afterwards.
+            // want another state select it with SelectStateItem afterwards.
             if (IconStateCombo == null || _loadFailed) return;
             IconStateCombo.Items.Clear();
             if (IconEditor?.IconFile != null)
+            {
+                // Tag ties each row to its own state; the text is only a label.
                 foreach (var s in IconEditor.IconFile.States)
-                    IconStateCombo.Items.Add(s.Name);
+                    IconStateCombo.Items.Add(new ComboBoxItem { Tag = s });
+                UpdateStateLabels();
+            }
             if (IconStateCombo.Items.Count > 0)
                 IconStateCombo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Writes the text of every state row without touching the selection. A name that occurs
+        /// once is shown as it is; states that share a name are numbered and the movement ones
+        /// are marked, for example "walk (1 of 2)" and "walk (2 of 2, movement)".
+        /// </summary>
+        private void UpdateStateLabels()
+        {
+            if (IconStateCombo == null || IconEditor?.IconFile == null) return;
+            var states = IconEditor.IconFile.States;
+            var totals = states.GroupBy(s => s.Name ?? "").ToDictionary(g => g.Key, g => g.Count());
+            var seen = new Dictionary<string, int>();
+            // The rows were added in file order, so row i belongs to state i.
+            for (int i = 0; i < states.Count && i < IconStateCombo.Items.Count; i++)
+            {
+                string name = states[i].Name ?? "";
+                string label = name;
+                if (totals[name] > 1)
+                {
+                    int ordinal = seen.TryGetValue(name, out int previous) ? previous + 1 : 1;
+                    seen[name] = ordinal;
+                    string movement = states[i].Movement ? ", movement" : "";
+                    label = $"{name} ({ordinal} of {totals[name]}{movement})";
+                }
+                if (IconStateCombo.Items[i] is ComboBoxItem item)
+                    item.Content = label;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row that stands for the given state; the selection stays as it is when no
+        /// row does.
+        /// </summary>
+        private void SelectStateItem(object? state)
+        {
+            if (IconStateCombo == null || state == null) return;
+            foreach (var item in IconStateCombo.Items.OfType<ComboBoxItem>())
+            {
+                if (ReferenceEquals(item.Tag, state))
+                {
+                    IconStateCombo.SelectedItem = item;
+                    return;
+                }
+            }
         }
 
         private void PopulateIconDirCombo(int dirCount)
@@ -777,11 +833,11 @@
             // no state is selected.
             int w = IconEditor.State?.Width ?? IconEditor.IconFile.IconWidth;
             int h = IconEditor.State?.Height ?? IconEditor.IconFile.IconHeight;
-            IconEditor.IconFile.AddState(name, w, h);
+            var added = IconEditor.IconFile.AddState(name, w, h);
             PopulateIconStateCombo();
-            // Setting SelectedItem raises the combo's SelectionChanged, which switches to the new
-            // state by name.
-            IconStateCombo.SelectedItem = name;
+            // Selecting the row raises the combo's SelectionChanged, which switches to the new
+            // state even when an older one has the same name.
+            SelectStateItem(added);
             UpdateIconDirtyStatus();
         }
 
@@ -792,8 +848,11 @@
             // AddState overload that takes a source state.
             string name = IconEditor.State.Name + "_copy";
             IconEditor.IconFile.AddState(IconEditor.State, name);
+            // Duplicating one state twice gives two copies with the same name; the last one in the
+            // file is the copy just made.
+            var copy = IconEditor.IconFile.States.LastOrDefault(s => s.Name == name);
             PopulateIconStateCombo();
-            IconStateCombo.SelectedItem = name;
+            SelectStateItem(copy);
             UpdateIconDirtyStatus();
         }
 
@@ -810,11 +869,7 @@
             // After removal the combo selects the first remaining state, and the editor is
             // switched to it explicitly below.
             PopulateIconStateCombo();
-            if (IconStateCombo.SelectedItem is string name)
-            {
-                var s = IconEditor.IconFile.GetState(name);
-                if (s != null) { IconEditor.State = s; PopulateIconDirCombo(s.DirCount); PopulateIconFramePanel(); UpdateStateMetadataControls(); }
-            }
+            ShowSelectedState();
             UpdateIconDirtyStatus();
         }
 
